When the abandoned cart report returns a row that counts zero carts, the view treats it as real data and shows a metrics row for a contact with no abandoned carts. It should give the same informational notice and empty view as when no rows come back.

The check in Process decides whether there is anything to report, and it only asks whether reportTable.Rows.Count is 0. That confuses having a row with having carts. A query that summarises a contact's carts can probably return one row even when there is nothing to summarise, with TotalNumberOfCarts set to 0. Such a row gets past the check, so the "No event data for abandoned cart metrics!" notification is never logged, although that is exactly the situation it describes.

Take a result with one row whose TotalNumberOfCarts is 0. Today Rows.Count is 1, the condition is false, the notification is skipped, and PopulateRow copies the 0 into a row of the view. With the cart count taken into account, the condition becomes true, the notification is logged and no row is filled. A row with a count of 2 makes the condition false both before and after, so it is still populated.

I want the decision in Process, because that is where the notification and the empty view already belong. Bailing out inside PopulateRow would be too late: by then a target row exists, and that method has no way to say the row should be dropped. The row count has to be tested first, so that Rows[0] is never read from an empty result. I read the count with an invariant-culture integer conversion and ask for more than zero, which keeps the test independent of the column's numeric type. A count that is DBNull is a different matter: the conversion rejects it, and I do not want to pass it off as zero here.

The comments that describe only the no-rows case have to cover the zero-cart case too. Tests should pin down three inputs: no rows, one row with 0 carts, and one row with 2 carts. The first two should leave the view table empty but still published under the view name, and the third should produce a single row.

@@ -1,7 +1,8 @@
 /*
  * Fills the abandoned cart metrics view from the report query. Only the first row of
- * args.QueryResult is used; if there are no rows, an informational notification is logged and the
- * table stays empty. In both cases the view table is stored in args.ResultSet under the view name.
+ * args.QueryResult is used; if there are no rows, or that row counts no carts, an informational
+ * notification is logged and the table stays empty. In all cases the view table is stored in
+ * args.ResultSet under the view name.
  * PopulateRow copies counts, dates and frequency straight across. It then reads a JSON list of
  * amounts, converts each one to the reporting currency, sums them and divides by the cart count to
  * get the average. Both results are written as formatted currency strings.
@@ -33,9 +34,9 @@
       var reportTable = args.QueryResult;
       var tableForView = args.ResultTableForView;
 
-      // An empty query result is not an error: the view is still published below, just with no
-      // rows.
-      if (reportTable.Rows.Count == 0)
+      // An empty query result, or a first row that counts no carts, is not an error: the view is
+      // still published below, just with no rows.
+      if (reportTable.Rows.Count == 0 || !HasCarts(reportTable.Rows[0]))
       {
         ReportProcessorBase.LogNotificationForView(args.ReportParameters.ViewName, new NotificationMessage { Id = 13, MessageType = NotificationTypes.Information, Text = "No event data for abandoned cart metrics!" });
       }
@@ -61,6 +62,15 @@
       var targetRow = reportTable.NewRow();
       this.PopulateRow(sourceRow, targetRow);
       reportTable.Rows.Add(targetRow);
+    }
+
+    /// <summary>
+    /// A report row can be present and still count zero carts, in which case there are no metrics
+    /// to show.
+    /// </summary>
+    private static bool HasCarts(DataRow sourceRow)
+    {
+      return System.Convert.ToInt32(sourceRow[ReportConstants.ReportServerColumns.TotalNumberOfCarts], CultureInfo.InvariantCulture) > 0;
     }
 
     protected virtual void PopulateRow(DataRow sourceRow, DataRow targetRow)
